When a bonus item arrives with an item whose type name we do not recognise, the item silently vanishes: it looks the same as a bonus with no item, and converting the bonus back to a dictionary drops the item data. Such an item should survive the round trip unchanged, and callers should be able to tell it apart from no item. Recognised items must behave as they do now.

The two directions of this conversion are not symmetrical. ToObject writes whatever `itemCommon` holds under "g" and its `GetType().Name` under "g0", so any subclass name can go out. Reading only accepts the names that have a case, and after "RewardItem" the switch simply ends. A name without a case therefore leaves `itemCommon` null, and because ToObject adds "g" and "g0" only when `itemCommon` is not null, the item is lost as soon as the object is written again.

Take a bonus whose "g" is a dictionary with "a" set to 5 and whose "g0" is "EventItem", a name I make up for the example. Today it reads as `itemCommon` null, and ToObject returns "a" to "f" and nothing else. With the change, `itemCommon` is still null, but `HasUnknownItem` is true, and ToObject returns "g" with that same dictionary and "g0" with "EventItem". For "g0" equal to "RewardItem" nothing differs: the case assigns `itemCommon`, `HasUnknownItem` is false, and the two existing lines write the keys.

I considered falling back to building a plain CharaItemCommon for unknown names. That would give callers something to show, but ToObject would then write "CharaItemCommon" as the type name and probably lose the fields that only the real type knows. Throwing is worse still: AreaClearState fills its `bonusItems` list through FromObject, so one unfamiliar item would stop the whole list from loading. Keeping the raw value and its name next to the null `itemCommon` loses nothing, and code that already checks for null carries on as before.

`itemCommon` is a public field, so a caller can assign it after reading. An assigned item has to win, both because it is the newer intent and because adding "g" twice to the dictionary would throw. I put that rule into `HasUnknownItem` itself, which requires `itemCommon` to be null, and let ToObject ask the same property, so the two can never both write. One limit remains: setting `itemCommon` to null on an object that carries an unknown item does not discard that item. The raw value is kept by reference, not copied, so the output shares it with the input; that is acceptable for data nobody here interprets. A null type name also reaches the default branch and goes back out as null.

The visible difference for callers is that ToObject now includes "g" and "g0" for unknown items where it used to omit them, in the same shape in which they came in. The comment in ToObject that says both keys are skipped when `itemCommon` is null stops being true, so it needs rewording. Tests should pin down the unknown round trip with both values unchanged, a recognised type leaving `HasUnknownItem` false, a bonus with no item still writing neither key, and an `itemCommon` assigned after an unknown read being the one written.

@@ -20,6 +20,18 @@
 	public byte rarity;
 
 	public Talreria.Common.O.Item.CharaItemCommon itemCommon;
+
+	// The raw "g" and "g0" values of an item whose type name FromObject does not recognise. They
+	// are kept only so that ToObject can write them back.
+	private object unknownItem;
+
+	private string unknownItemType;
+
+	// True when an item was received but its type is not recognised, as opposed to there being no
+	// item. Assigning itemCommon replaces the unknown item, so this is false from then on.
+	public bool HasUnknownItem {
+		get { return this.itemCommon == null && this.unknownItem != null; }
+	}
 
 	public BonusItems() {
 	}
@@ -71,6 +83,11 @@
 				case "RewardItem":
 					target.itemCommon = Talreria.Common.O.Quest.RewardItem.FromObject(pack[key] as System.Collections.Generic.IDictionary<string,object>);
 					break;
+				default:
+					// Keep the data as it came, by reference, instead of losing the item.
+					target.unknownItem = pack[key];
+					target.unknownItemType = (string)pack["g0"];
+					break;
 			}
 		}
 		return target;
@@ -84,7 +101,13 @@
 		pack.Add("d", this.bonusItemMedalNum);
 		pack.Add("e", this.icon);
 		pack.Add("f", this.rarity);
-		// Both keys are skipped when itemCommon is null, so it reads back as null.
+		// An item of an unrecognised type goes back out under the same keys, just as it came in.
+		if (this.HasUnknownItem) {
+			pack.Add("g", this.unknownItem);
+			pack.Add("g0", this.unknownItemType);
+		}
+		// HasUnknownItem is false whenever itemCommon is set, so the keys are never added twice.
+		// Both keys are skipped when there is neither, so itemCommon reads back as null.
 		if (this.itemCommon != null) pack.Add("g", this.itemCommon.ToObject());
 		if (this.itemCommon != null) pack.Add("g0", this.itemCommon.GetType().Name);
 		return pack;
